The burn state handles a badly set-up item poorly. If the item is missing or has no LinkableItem component, OnEnter throws before its own null check is reached. AnimationComplete is then never raised, so the FSM stays in Burn with nothing in the log that says which object is at fault. The same happens if the state's object is inactive when the burn starts, because the one-frame delay can never run. The state should report such a setup clearly, naming the object involved, and should always let the FSM move on.

OnEnter fetches the LinkableItem from m_item and at once calls HasSymbolLinks and HasColorLinks on it. Only after that does it test `if(item != null)`. That check can never fail, because a null item would already have thrown on the line before. If m_item is unassigned, the GetComponent call itself throws. Either way OnEnter stops partway through. Neither the coroutine nor the direct ProcessEvent runs, so AnimationComplete is never raised and the FSM stays in Burn. The exception that Unity logs is a bare null reference inside OnEnter. It does not say which item prefab was misconfigured. HideLinks and DestroyItem each fetch the component again without checking it, so with a missing component a later OnExit would throw a second time.

The second way to stall is quieter. When the item does have links, AnimationComplete is only raised from a coroutine started with StartCoroutine. Unity does not start coroutines on an inactive GameObject. If this state's object is inactive at that moment, the deferred action never runs. The burn hides the links and sends StarbarScaleUp, and then waits forever.

I want one place that resolves the LinkableItem and explains a failure. It returns null after logging an error that names the calling method and the object. If m_item is not set, the message names this state's own object. If the component is missing, it names m_item. The `m_item == null` comparison uses Unity's overloaded equality, so an item that has already been destroyed counts as missing too. Passing `this` as the log context lets the editor highlight the state object when the message is clicked. I prefer this over scattering three copies of the same null check with three hand-written messages. Those would drift apart, and the message text is what someone debugging the prefab relies on.

In OnEnter a missing item is an error, but the FSM must still leave the state. So after the error the state clears both burn flags and raises AnimationComplete at once, the same as the existing no-links path. Clearing the flags matters. They are fields, so they still hold whatever the previous entry into this state set. Without the reset, OnExit would try to destroy parts based on stale values. The dead `if(item != null)` inside the links branch goes away, since item is known to be valid by then. HideLinks now takes the item as a parameter instead of fetching it a third time.

For the inactive case, I check `gameObject.activeInHierarchy` before starting the coroutine. If the object is inactive, I log a warning naming it and raise AnimationComplete directly. That gives up the one-frame deferral the existing comment explains. However, a state change from inside OnEnter is already what happens for items without links. It is better than a state that never completes. It is a warning rather than an error because the burn itself still happens. I move StarbarScaleUp ahead of this choice so that, in the fallback, it is still sent before the state change triggers OnExit and destroys the item's parts. In the normal path the effective order does not change. The coroutine's first step is `yield return null`, so the action cannot run before StarbarScaleUp whichever line comes first.

DestroyItem keeps its `if (m_item)` test, because m_item being null there is expected after an earlier call has destroyed the object and cleared the field. That case must stay silent. Only when m_item is still set but the component lookup fails does the helper log and DestroyItem return early. In that case the object is left alone. Destroying a GameObject we could not inspect would hide the setup mistake rather than report it.

Take an example: m_item points to a GameObject with no LinkableItem. Today OnEnter throws a null reference at the HasSymbolLinks call, both flags keep their old values, and the FSM never receives AnimationComplete. With the change, the log gets an error reading "StateItemBurn.OnEnter: '<item name>' has no LinkableItem component." The flags become false and AnimationComplete is processed at once. The resulting OnExit then logs the same complaint from DestroyItem and returns without touching the object. The second message is slightly redundant. Still, it confirms that the exit path also skipped the item, and the messages differ by method name.

Now a second example: m_item is left unassigned on the state. Today GetComponent on it throws before anything else happens. With the change, OnEnter logs that no item is assigned, naming this state's object, and completes the state. DestroyItem then sees `m_item` as false and does nothing, with no second message.

The normal case must behave exactly as before. With a valid item that has color links and an active object, OnEnter hides the color link objects, sends StarbarScaleUp and raises AnimationComplete one frame later. OnExit destroys the color part, and destroys the whole object if no symbol is left. The header comment at the top of the class describes OnEnter's outcomes, so it needs a sentence for the two new fallbacks to stay accurate. The registration of StateItemBurn under the "Burn" name in the item prefabs is unaffected. No public name or signature changes, and HideLinks is private.

A test should cover four cases. Entering with a missing component logs one error and still produces exactly one AnimationComplete. Entering with an unassigned m_item does the same, and the following exit logs nothing more. Entering while the object is inactive produces the warning and an immediate AnimationComplete after StarbarScaleUp. A regular item with links still completes only on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Runs an item burn as an FSM state. OnEnter records whether the item has color links and symbol
  * links, hides the link objects of those kinds, sends StarbarScaleUp and raises AnimationComplete
- * one frame later. An item with no links raises AnimationComplete at once. OnExit then destroys
+ * one frame later. An item with no links raises AnimationComplete at once. A missing item or
+ * LinkableItem logs an error and raises AnimationComplete at once; so does an inactive state
+ * object, with a warning, since the one-frame delay cannot run there. OnExit then destroys
  * the burned color and symbol parts, and destroys the whole item once it has neither left.
  */
 using UnityEngine;
@@ -27,29 +29,41 @@
 
 	public override void OnEnter (FSM.State state)
 	{
-		LinkableItem item = m_item.GetComponent<LinkableItem>();
+		LinkableItem item = GetLinkableItem("OnEnter");
+		if (item == null) {
+			// Nothing can be burned, but the FSM must not stay stuck in this state.
+			m_isSymbolBurned = false;
+			m_isColorBurned = false;
+			State.fsm.ProcessEvent(Events.AnimationComplete);
+			return;
+		}
 		m_isSymbolBurned = item.HasSymbolLinks();
 		m_isColorBurned = item.HasColorLinks();
 
 		if(m_isSymbolBurned || m_isColorBurned){
-			if(item != null){
-				HideLinks();
+			HideLinks(item);
+			EventManager.SendSimpleEvent(Events.StarbarScaleUp);
+			if (gameObject.activeInHierarchy) {
 				StartCoroutine(RunNextFrame( ()=>{
 					// Raised one frame later, so the state change does not run from inside
 					// OnEnter.
 					State.fsm.ProcessEvent(Events.AnimationComplete);
 				}));
 			}
-			EventManager.SendSimpleEvent(Events.StarbarScaleUp);
+			else {
+				// A coroutine cannot start on an inactive object, so AnimationComplete would
+				// never arrive; raise it at once instead of leaving the FSM stuck here.
+				Debug.LogWarning("StateItemBurn.OnEnter: '" + name + "' is inactive, raising AnimationComplete without waiting a frame.", this);
+				State.fsm.ProcessEvent(Events.AnimationComplete);
+			}
 		}
 		else{
 			State.fsm.ProcessEvent(Events.AnimationComplete);
 		}
 	}
 
-	private void HideLinks()
+	private void HideLinks(LinkableItem item)
 	{
-		LinkableItem item = m_item.GetComponent<LinkableItem>();
 		if (m_isSymbolBurned) {
 			// Only the Right, UpRight, Up and UpLeft link objects are hidden for each burned kind.
 			if(item.RightSymbolLink != null)item.RightSymbolLink.SetActive(false);
@@ -76,10 +90,27 @@
 		if (action != null) action();
 	}
 
+	private LinkableItem GetLinkableItem(string caller)
+	{
+		if (m_item == null) {
+			Debug.LogError("StateItemBurn." + caller + ": no item is assigned on '" + name + "'.", this);
+			return null;
+		}
+		LinkableItem item = m_item.GetComponent<LinkableItem>();
+		if (item == null) {
+			Debug.LogError("StateItemBurn." + caller + ": '" + m_item.name + "' has no LinkableItem component.", this);
+		}
+		return item;
+	}
+
 	private void DestroyItem()
 	{
 		if (m_item) {
-			LinkableItem item = m_item.GetComponent<LinkableItem>();
+			LinkableItem item = GetLinkableItem("DestroyItem");
+			if (item == null) {
+				// The object cannot be inspected, so it is left in place rather than destroyed.
+				return;
+			}
 			// Only the parts flagged in OnEnter are destroyed.
 			if (m_isColorBurned) item.DestroyColor();
 			if (m_isSymbolBurned) item.DestroySymbol();
